Storing the icon/banner position at offset 104 changes the ROM header, but the header checksum at offset 350 is left as it was. The edited ROM then carries a header CRC that no longer matches its contents, and firmware and emulators that check it may reject the ROM. The checksum should be brought up to date whenever the pointer is written.

WriteBannerStart opens the ROM, seeks to 104 and writes bytepointer as four bytes, then closes the file. In the DS cartridge header, bytes 0 to 349 are covered by a CRC-16 stored as a little-endian halfword at offset 350. Offset 104 lies inside that range, so every call changes checksummed bytes and leaves a stale checksum behind. The caller runs FileWritePoint, WriteBannerStart and AppendIcon in that order, so every patched ROM ends up in this state. AppendIcon writes only at or past the old end of the file, or at the position already stored at 104, and never touches the header. WriteBannerStart is therefore the only place that has to repair the checksum.

I considered recomputing the checksum in AppendIcon, since that is the last step of the sequence. That would tie a header fix to the icon write, and it would miss callers that only set the pointer. Doing it in WriteBannerStart, on the same stream right after the pointer is written, keeps the header consistent whenever the header changes. The CRC is the reflected CRC-16 with polynomial 0xA001 and initial value 0xFFFF. I add it as a small private helper that returns a ushort, so BinaryWriter.Write stores exactly two little-endian bytes at 350.

Within WriteBannerStart, I flush the writer first so the new pointer is in the stream. Then I read bytes 0 to 349 back through a BinaryReader on the same FileStream, the same way GetBounds reads offset 104, and compute the CRC over them. The pointer bytes at 104 themselves keep their format, so GetBounds and the check == false path of AppendIcon still read the same value. Real ROM files are always longer than the 350-byte header, probably by a wide margin, so I do not add a short-file guard.

For example, with a 1000-byte file, FileWritePoint sets bytepointer to 1024. Today WriteBannerStart stores 00 04 00 00 at offset 104 and the halfword at 350 still holds the CRC of the old header. After the change the same four bytes are stored, and the halfword at 350 becomes the CRC of the updated header. A test should patch a ROM and then check that the stored halfword equals a freshly computed CRC-16 over bytes 0 to 349.

@@ -17,6 +17,23 @@
         byte[] BoundArray;
         public int bytepointer;
         public string NdsFile;
+
+        ushort HeaderCrc(byte[] data)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < data.Length; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 1) != 0)
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    else
+                        crc = (ushort)(crc >> 1);
+                }
+            }
+            return crc;
+        }
 
         public void AppendIcon(bool check, int Addtostart)
         {
@@ -95,6 +112,13 @@
             // Writes the int as four bytes. Call FileWritePoint first, since bytepointer otherwise
             // stays 0.
             BI.Write(bytepointer);
+            // Offset 104 lies inside the header checksummed at offset 350, so refresh the CRC.
+            BI.Flush();
+            BinaryReader reader = new BinaryReader(fs);
+            reader.BaseStream.Position = 0;
+            byte[] header = reader.ReadBytes(350);
+            BI.BaseStream.Position = 350;
+            BI.Write(HeaderCrc(header));
             fs.Close();
             Console.WriteLine("BREAK: WRITE HEADER POINTER");
         }
